The object search can only narrow SysLastRefresh and SysLastUpdate by typed calendar dates. Someone who regularly asks what was refreshed or updated in the last week must work out both dates each time, and a saved or bookmarked search goes stale the next day.

Let a search give a whole number of days for either field, posted as SysLastRefreshDays and SysLastUpdateDays, meaning from that many days ago through today. Accept 0 to 3650 and reject anything else with a clear validation message. If either date of a pair is entered, the dates win and the day count is ignored.

SysLastRefresh and SysLastUpdate are each held as a pair of nullable dates, one with the suffix _1 for the start and one with _2 for the end. All four are plain auto-properties today, so they return exactly what was assigned and nothing else. The only way to ask for a recent period is to supply actual dates, and nothing in the pair can express a period relative to the day the search runs.

That suits a one-off question about a known month, but it is awkward for the question these two fields invite most, which is what changed lately. A search entered on 15 March 2024 for the past week needs 8 March and 15 March. The same criteria used on 16 March still say 8 and 15 March, so they quietly describe a different period from the one intended.

I want an optional day count per field, SysLastRefreshDays and SysLastUpdateDays, sitting beside the other criteria as nullable integers. They are public properties with Display names like their neighbours, so they should probably bind from a request in the same way. A form needs inputs for them before people can use them from a page, and that belongs to the view rather than to this class.

The important decision is where the count turns into dates. I could pass it on to the stored procedure as a parameter of its own, but that would need the procedure to know about it, and nothing here suggests it does. Turning the count into the two existing dates keeps everything behind the criteria unaware of the feature. Callers already use a public Search method on this class, and it probably builds its call from these date properties, so it should pick up the resolved values without being touched.

Within that approach I could have the day-count setter write into the date properties. I do not like that, because the result would depend on the order in which properties are assigned: an empty date field assigned after the count would erase the computed date. Resolving the value in the date getters avoids this. The setters store only what was entered, and the getters look at both stored dates and the count whenever they are read, so assignment order has no effect.

The count fills both ends, not just the start. I cannot tell from the criteria alone whether a start without an end is treated as an open range or as an exact match by the procedure, and a window that relied on the first reading would be wrong under the second. Supplying today as the end gives the same pair a person would have typed, which is the safest equivalent.

Precedence has to be settled for the pair, not per date. Suppose someone enters only a start of 1 January 2024 and a count of 7 is also present. If each end were resolved separately, the end would become today and an otherwise open search would gain a limit nobody entered. So UsesRecentDays requires both stored dates to be empty. As soon as one is entered, both getters return the stored values, including a null for the missing end.

With SysLastUpdateDays set to 7 and no dates, on 15 March 2024, the start getter returns 8 March and the end getter returns 15 March. Under the present lines there is no such count, and with no dates assigned both properties are simply null, so no period is expressed at all. With a count of 0 the new getters both return 15 March, which reads naturally as today only.

The end properties carry a GenericCompare attribute that requires them to be greater than or equal to the matching _1 property. It names that property as a string, so it presumably reads the value through the getter and will see the resolved start. A computed window always satisfies the rule, because the start is the end minus a count that is never negative. Typed dates in the wrong order are returned as stored, so they should still fail with the same message.

Because validation may well read these getters before anyone has acted on a bad count, they must not throw. Subtracting two billion days from today goes beyond what DateTime can represent and raises an exception. The Range attribute reports such a count as an error but does not prevent a getter from being read, so UsesRecentDays checks the same bounds itself. Outside them the getters fall back to the stored dates, and the Range message is what the user sees.

The upper bound is 3650 days, roughly ten years, which is generous for a question about recent activity and far from the limits of the date type. I keep it in one constant, MaxRecentDays, used by both attributes and by the helper, so the accepted range cannot drift between them. The message text has to spell the number out, as the error strings around it are literals too.

The current day deserves one small precaution. If each getter asked for today on its own, a request straddling midnight could compute the end on one day and the start on the next, and with a count of 0 the start would then fall after the end. Reading the day once into searchDay when the object is created makes all resolved dates agree. The cost is that an instance kept alive for days would hold its original day, which seems acceptable for criteria that are probably created anew for each search.

Two points remain to be checked outside this class. The end resolves to midnight at the start of today, just as a typed date would, so whether rows stamped later today are included depends on how the procedure treats its end date. And a page that renders the date fields from the model after a search may show the resolved dates; if those were posted back they would count as entered and override the count. Neither alters searches that leave the day counts empty.

Tests should pin the resolved pair for counts of 0 and 7 relative to the current day, for both fields, and independence between them, so that a refresh count leaves the update dates null. They should also cover a typed start alone and a typed end alone beside a count, expecting the stored values back, and assign the properties in both orders. Finally, counts of -1 and 3651 should fail validation while the getters return null without throwing, and 3650 should be accepted.

@@ -70,12 +70,36 @@
         [Display(Name = "SysLastRefresh")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? SysLastRefresh_1 { get; set; }
+        public DateTime? SysLastRefresh_1
+        {
+            get
+            {
+                return RecentStart(sysLastRefresh_1, sysLastRefresh_2, SysLastRefreshDays);
+            }
+            set
+            {
+                sysLastRefresh_1 = value;
+            }
+        }
+
+        private DateTime? sysLastRefresh_1;
         
         [Display(Name = "SysLastUpdate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? SysLastUpdate_1 { get; set; }
+        public DateTime? SysLastUpdate_1
+        {
+            get
+            {
+                return RecentStart(sysLastUpdate_1, sysLastUpdate_2, SysLastUpdateDays);
+            }
+            set
+            {
+                sysLastUpdate_1 = value;
+            }
+        }
+
+        private DateTime? sysLastUpdate_1;
         
         [Display(Name = "IsEmailNotifyEmployee")]
         public bool ? IsEmailNotifyEmployee_1 { get; set; }
@@ -198,6 +222,14 @@
         [Display(Name = "IsMultipleUpdateAllowed")]
         public bool ? IsMultipleUpdateAllowed_1 { get; set; }
 
+        [Range(0, MaxRecentDays, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "SysLastRefreshDays")]
+        public int? SysLastRefreshDays { get; set; }
+
+        [Range(0, MaxRecentDays, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "SysLastUpdateDays")]
+        public int? SysLastUpdateDays { get; set; }
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -258,13 +290,37 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "SysLastRefresh_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? SysLastRefresh_2 { get; set; }
+        public DateTime? SysLastRefresh_2
+        {
+            get
+            {
+                return RecentEnd(sysLastRefresh_1, sysLastRefresh_2, SysLastRefreshDays);
+            }
+            set
+            {
+                sysLastRefresh_2 = value;
+            }
+        }
+
+        private DateTime? sysLastRefresh_2;
         
         [Display(Name = "SysLastUpdate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "SysLastUpdate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? SysLastUpdate_2 { get; set; }
+        public DateTime? SysLastUpdate_2
+        {
+            get
+            {
+                return RecentEnd(sysLastUpdate_1, sysLastUpdate_2, SysLastUpdateDays);
+            }
+            set
+            {
+                sysLastUpdate_2 = value;
+            }
+        }
+
+        private DateTime? sysLastUpdate_2;
         
         [Display(Name = "IsEmailNotifyEmployee")]
         public bool ? IsEmailNotifyEmployee_2 { get; set; }
@@ -389,6 +445,34 @@
 
         [Display(Name = "IsMultipleUpdateAllowed")]
         public bool ? IsMultipleUpdateAllowed_2 { get; set; }
+
+        // Largest day count accepted by the "last N days" criteria.
+        private const int MaxRecentDays = 3650;
+
+        // Read once, so that both ends of a period agree even around midnight.
+        private readonly DateTime searchDay = DateTime.Today;
+
+        // A day count applies only while neither date of the pair was entered.
+        // The bounds are checked here too, because validation reads the dates
+        // even when the day count itself is invalid.
+        private static bool UsesRecentDays(DateTime? start, DateTime? end, int? days)
+        {
+            return !start.HasValue
+                && !end.HasValue
+                && days.HasValue
+                && days.Value >= 0
+                && days.Value <= MaxRecentDays;
+        }
+
+        private DateTime? RecentStart(DateTime? start, DateTime? end, int? days)
+        {
+            return UsesRecentDays(start, end, days) ? searchDay.AddDays(-days.Value) : start;
+        }
+
+        private DateTime? RecentEnd(DateTime? start, DateTime? end, int? days)
+        {
+            return UsesRecentDays(start, end, days) ? searchDay : end;
+        }
 
         public string SysDataSP { private get; set; } = "Objects_SEARCH";
 
